Another player's hero can be asked for its stats at a level other than the one it was received with, but normal attack and the three combo-step attacks only ever answer for the stored level. A caller that wants those figures for a different level has to add up the parts itself and hand the sum in as a base. Let these four getters take an optional level too, with zero still meaning the stored one. A positive base passed to a combo step keeps priority over the level, and every existing call must return what it returns today.

The class comment promises that level-based getters accept an optional level and that zero stands for the stored nLev. Normal attack depends on level as much as anything here, since it is the sum of physical and magic attack, yet GetNormalAttack has no parameter at all. It calls GetPhysicalAttack and GetMagicAttack with no argument, so both fall to their default and answer for the stored level. That is the whole cause of the gap: the parts can be evaluated at any level, but the sum drops the question on the way down.

The three combo-step getters inherit the same limit. Each takes only nAttribData, scales it when it is positive, and otherwise scales GetNormalAttack(), which is again tied to nLev. There is a way round it today, because a caller can add the two attacks at the wanted level and pass the result as nAttribData. That makes the caller repeat a rule this class owns, and it has a trap: if the sum comes out as zero, the getter treats it as no base and quietly answers for the stored level.

I want the level to be an ordinary optional parameter named nRoleLevel with default 0, because that is the convention the class comment already describes. GetNormalAttack then passes it straight to both parts. I don't need a separate branch on zero there, since both parts already read zero as the stored level, and translating it a second time would only create another spot where the rule could drift.

For the step getters the order of the parameters matters. nAttribData is already the first one and may be passed by position, so nRoleLevel has to come second. Swapping them would still compile, as both are int, and would silently turn a base attack into a level. With the level last, a call with no argument or with one argument means exactly what it means now, and a caller who only wants a level writes zero first or uses the named argument.

Then there is the question of what happens when both are given. A positive nAttribData is a finished attack figure that the caller has obtained from somewhere, so applying a level to it has no sensible meaning; this class has no way to know which level it belongs to. I let the base win and ignore the level in that case, and I say so in the comments, since a reader could otherwise expect the two to combine.

The choice between the passed base and the normal attack is written out three times at present, once per step, and only the factor differs. Adding the level to each copy would work, but the precedence rule between base and level would then also live in three places. I prefer to put that decision in one small private method, GetStepBaseAttack, which returns nAttribData when it is positive and GetNormalAttack(nRoleLevel) otherwise. Each step getter keeps its own config lookup and its own factor, and multiplies the result.

I stop short of moving the multiplication into the shared method as well. That would mean passing the factor as a parameter and committing to a type for it, for little gain. Leaving the expression as base times factor divided by SP also keeps the arithmetic the same: the base is an int in both branches today and stays an int, the operators run in the same order, and the final cast still truncates. No rounding can shift for existing calls.

Some numbers make it concrete. Suppose a hero has physical attack 120 and magic attack 80 at its stored level, and 200 and 100 at level 30, with a first step factor of 1200. Today GetNormalAttack() gives 200 and GetFirstNormalAttack() gives 200 * 1200 / 1000, which is 240, and there is no direct way to ask about level 30. Afterwards those two calls still give 200 and 240, while GetNormalAttack(30) gives 300 and GetFirstNormalAttack(0, 30) gives 360.

With a base passed in, GetFirstNormalAttack(200) gives 240 now and goes on giving 240. GetFirstNormalAttack(200, 30) also gives 240, because the positive base takes priority. A negative base such as -5 falls back to the normal attack today, and that holds too, only now at whichever level was requested. The trap described earlier goes away as well: a normal attack of zero at the requested level yields zero instead of slipping back to the stored level.

The missing-config behaviour needs no new thought. GetNormalAttack and each step getter still look up the role type first and leave fValue at 0 when nothing is found, so even a call with a positive base returns 0 there, as it does now. I also add no range check on the level. Nothing in these getters holds a maximum, and a negative level is simply handed on to the two attack getters, so the sum is consistent with its parts whatever they do with it.

On the calling side, the other-player panels pass this class around and read fields such as nLev and nRank directly, and none of that is touched. Source calls to the four getters keep compiling thanks to the defaults. The one thing optional parameters can upset is code that converts a method to a delegate with the old signature, or finds it by reflection; that is probably not done for these getters, but a quick search should confirm it. The class comment and the summaries of the four getters do need rewording, because normal attack is no longer fixed to the stored level.

A test should pin down that GetNormalAttack at some level equals the sum of the physical and magic attack at that same level, and that passing zero matches passing nothing. For each of the three steps it should check a level without a base, a base without a level, and both together, with the last two equal. Using different factors for the three steps is worthwhile, since the getters are near copies of one another and a mixed-up factor is the likeliest slip.

@@ -3,8 +3,8 @@
  * stats from the role-type config looked up by nGeneralsTypeID. Each stat getter fetches that
  * config on every call and returns zero when none exists. Config numbers are read as thousandths
  * through SP. Level-based getters take an optional level, where zero means the stored nLev. Normal
- * attack is the sum of physical and magic attack, and the three combo-step getters scale either
- * that sum or a base passed in by the caller.
+ * attack is the sum of physical and magic attack at that level, and the three combo-step getters
+ * scale either that sum or a base passed in by the caller, which takes priority over the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,84 +133,81 @@
     }
 
     /// <summary>
-    /// Adds the already truncated physical and magic attack at the stored level. The config lookup
-    /// only gates the call, so a missing config gives 0.
-    /// </summary>
-    public int GetNormalAttack()
-    {
-        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
-        float fValue = 0;
-        if (roleTypeCfg != null)
-        {
-             fValue = GetPhysicalAttack() + GetMagicAttack();
-        }
-
-        return (int)fValue;
+    /// Adds the already truncated physical and magic attack at the given level, where nRoleLevel 0
+    /// means the stored nLev. The config lookup only gates the call, so a missing config gives 0.
+    /// </summary>
+    public int GetNormalAttack(int nRoleLevel = 0)
+    {
+        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
+        float fValue = 0;
+        if (roleTypeCfg != null)
+        {
+             fValue = GetPhysicalAttack(nRoleLevel) + GetMagicAttack(nRoleLevel);
+        }
+
+        return (int)fValue;
+    }
+
+    /// <summary>
+    /// Base attack that the three combo-step getters scale. A positive nAttribData is returned as
+    /// it is and the level is ignored. Zero or negative nAttribData gives the normal attack at
+    /// nRoleLevel, where 0 means nLev.
+    /// </summary>
+    private int GetStepBaseAttack(int nAttribData, int nRoleLevel)
+    {
+        if (nAttribData > 0)
+        {
+            return nAttribData;
+        }
+
+        return GetNormalAttack(nRoleLevel);
     }
 
     /// <summary>
     /// First combo hit. A positive nAttribData replaces the normal attack as the base, and the step
     /// factor in thousandths then scales it: base 200 with factor 1200 gives 240. Zero or negative
-    /// nAttribData falls back to GetNormalAttack.
-    /// </summary>
-    public int GetFirstNormalAttack(int nAttribData = 0)
-    {
-        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
-        float fValue = 0;
-        if (roleTypeCfg != null)
-        {
-            if (nAttribData > 0)
-            {
-                fValue = nAttribData * roleTypeCfg.nAttackOneStepFactor / SP;
-            }
-            else
-            {
-                fValue = GetNormalAttack() * roleTypeCfg.nAttackOneStepFactor / SP;
-            }
-        }
-
-        return (int)fValue;
-    }
-
-    /// <summary>
-    /// Same scheme as the first step, using nAttackTwoStepFactor.
-    /// </summary>
-    public int GetSecendNormalAttack(int nAttribData = 0)
-    {
-        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
-        float fValue = 0;
-        if (roleTypeCfg != null)
-        {
-            if (nAttribData > 0)
-            {
-                fValue = nAttribData * roleTypeCfg.nAttackTwoStepFactor / SP;
-            }
-            else
-            {
-                fValue = GetNormalAttack() * roleTypeCfg.nAttackTwoStepFactor / SP;
-            }
-        }
-
-        return (int)fValue;
-    }
-
-    /// <summary>
-    /// Same scheme as the first step, using nAttackThreeStepFactor.
-    /// </summary>
-    public int GetThirdNormalAttack(int nAttribData = 0)
-    {
-        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
-        float fValue = 0;
-        if (roleTypeCfg != null)
-        {
-            if (nAttribData > 0)
-            {
-                fValue = nAttribData * roleTypeCfg.nAttackThreeStepFactor / SP;
-            }
-            else
-            {
-                fValue = GetNormalAttack() * roleTypeCfg.nAttackThreeStepFactor / SP;
-            }
+    /// nAttribData falls back to GetNormalAttack at nRoleLevel (0 means nLev). The level has no
+    /// effect when a positive nAttribData is passed.
+    /// </summary>
+    public int GetFirstNormalAttack(int nAttribData = 0, int nRoleLevel = 0)
+    {
+        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
+        float fValue = 0;
+        if (roleTypeCfg != null)
+        {
+            fValue = GetStepBaseAttack(nAttribData, nRoleLevel) * roleTypeCfg.nAttackOneStepFactor / SP;
+        }
+
+        return (int)fValue;
+    }
+
+    /// <summary>
+    /// Same scheme as the first step, including the priority of nAttribData over nRoleLevel, using
+    /// nAttackTwoStepFactor.
+    /// </summary>
+    public int GetSecendNormalAttack(int nAttribData = 0, int nRoleLevel = 0)
+    {
+        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
+        float fValue = 0;
+        if (roleTypeCfg != null)
+        {
+            fValue = GetStepBaseAttack(nAttribData, nRoleLevel) * roleTypeCfg.nAttackTwoStepFactor / SP;
+        }
+
+        return (int)fValue;
+    }
+
+    /// <summary>
+    /// Same scheme as the first step, including the priority of nAttribData over nRoleLevel, using
+    /// nAttackThreeStepFactor.
+    /// </summary>
+    public int GetThirdNormalAttack(int nAttribData = 0, int nRoleLevel = 0)
+    {
+        var roleTypeCfg = CConfig.RoleType.GetRoleTypeByID(this.nGeneralsTypeID);
+        float fValue = 0;
+        if (roleTypeCfg != null)
+        {
+            fValue = GetStepBaseAttack(nAttribData, nRoleLevel) * roleTypeCfg.nAttackThreeStepFactor / SP;
         }
 
         return (int)fValue;
